Once a stage is cleared, the result popup offers only Lobby, My Page and Next. A player who wants to replay the stage they just finished, for example to beat their clear time, has to go back to the lobby and pick the stage again. That means an extra scene change and an extra trip through menus.

The popup should offer a Retry action that starts the cleared stage again right away. Ads should be handled exactly as they are for Next. Prefabs that do not yet have the new button should keep working unchanged.

Today every way out of the result popup goes through the private `CLOSE_TYPE` enum and `CloseAction`. There are three values: `GO_LOBBY` exits the game and reopens the lobby after a fade, `GO_MYPAGE` opens the My Page scene, and `GO_NEXT` starts the next stage. `GO_NEXT` calls `SetNextStage` on the stage data, then `RelayGame`, and then takes one of two start paths. If `AdManager.Instance.IsShowInterstitial()` is true, it reopens `SceneInGame` inside the `ShowAdFadeInOut` callback and calls `StartGameNoAutoChangeScene`. Otherwise it calls `StartGame` with `Close` as the completion callback. None of these replays the current stage.

Replaying the cleared stage is the `GO_NEXT` path without the `SetNextStage` call. `RelayGame` probably resets the in-game state, and the start path begins play on whatever stage `DataManager` has selected. If the selection is left alone, the game restarts on the stage the player just cleared. So the feature needs no new game logic. It only needs the start sequence to be reachable without advancing the stage.

The obvious shortcut would be to copy the `GO_NEXT` block into a new case and delete its first line. That would leave two copies of the interstitial branching: the `GC.Collect`, the scene close and reopen, and `StartGameNoAutoChangeScene`. Those copies would drift apart the first time someone adjusts the ad flow. Instead I move the whole sequence after `SetNextStage` (`RelayGame`, the interstitial check and both start paths) into one private method that restarts the currently selected stage. `GO_NEXT` becomes `SetNextStage` followed by that method. The new `GO_RETRY` case is just the method call.

I also considered putting a flag on `GO_NEXT` instead of adding an enum value. The enum already exists to say where the popup is going, and `m_closeType` is documented as written just before each `CloseAction` call and read only there. A fourth value fits that pattern and keeps the switch readable. The enum is private, so adding `GO_RETRY` at the end affects nothing outside the class.

The button itself is a new public `Button m_btnRetry` field next to the other three. Existing prefabs of this popup will not have it assigned until someone wires it in the editor. I therefore treat it as optional. Subscribing and unsubscribing both check for null, and a null field just means the popup offers the same three buttons it does today. Every caller that opens the popup through `OpenPopup<PopupResultClearStage>()` gets the same behaviour until the prefab gains the button.

Listener handling follows the existing pattern exactly. `AddButtonEvent` runs from `OnCompleteOpenAniamtion`, so Retry becomes clickable only after the open animation, like the others. `RemoveButtonEvent` runs at the top of `CloseAction`, so after any choice, including Retry, further taps on any button do nothing while the fade or restart is under way. The click handler plays the same OK sound, sets `m_closeType` and calls `CloseAction`, the same shape as `OnClickNext`.

I am not adding a translated label for the button. I do not know of a translation key for it, and inventing one would probably show a missing-key string. The label can live on the prefab for now. `SetTranslateText` keeps relabelling only My Page and Home.

The back key stays as it is. `AndroidBackKey` still sets `GO_NEXT` and calls `CloseAction`, and the comment there saying it advances to the next stage remains true. Mapping back to retry would surprise players who use back to move on.

Take a concrete case: a player clears stage 12 of a theme with 40 stages, so the popup reads "Stage 12/40". Under the current code the only in-popup restart is Next, which calls `SetNextStage` and starts stage 13. Replaying stage 12 means Lobby, a fade, the lobby scene, and choosing the stage again. With the new code, Next still starts stage 13 by the same route. Retry skips `SetNextStage`, goes through the shared restart, and starts stage 12 again. When it is cleared the popup probably reads "Stage 12/40" once more. If an interstitial is due, Retry shows it through `ShowAdFadeInOut` just as Next would, because both go through the same method.

The review request in `OnCompleteOpenAniamtion` is unaffected. It checks `isShowReview` together with the FANTASY mode, theme 101 and stage 33. Retrying stage 33 opens the popup on the same stage, and whether the review appears again depends on `isShowReview`, exactly as now.

Comments need care, because several describe the set of choices. The class header lists Lobby, My Page and Next and says `CloseAction` branches three ways. I extend it to mention the optional Retry and the restart of the cleared stage. The comment that used to sit above the `GO_NEXT` block, about stage data advancing before `RelayGame` and `StartGame`, no longer matches the layout. It becomes a short note in each case: one says the selection advances, the other says it is left as is. The interstitial explanation moves with the code into the helper. The `Close` override's comment says every button and back-key path runs `CloseAction` before `Close`. That stays true because Retry goes through `CloseAction` too.

The test script that calls `StartGame(clearStage.Close)` directly is not touched by any of this. It never goes through `CloseAction`, and `Close` keeps its signature and behaviour.

A test or manual check should pin down three things. With `m_btnRetry` unassigned, opening and closing the popup through each of the three existing buttons behaves exactly as now, with no null reference in `AddButtonEvent` or `RemoveButtonEvent`. With it assigned, Retry after clearing stage N starts stage N rather than N+1, on both the interstitial path and the plain `StartGame` path. After Retry is tapped, tapping Next or Retry again before the restart finishes does nothing, because the listeners were removed first. It is also worth confirming that Next still advances exactly one stage, since its code now goes through the extracted method.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-stage result popup. It shows a random emotion sprite, "Stage index/total" with
- * translated labels, and the play time as mm:ss, and it offers Lobby, My Page and Next. Each
- * button, and the back key, records a CLOSE_TYPE in m_closeType and calls CloseAction, which
- * removes the listeners and branches to exit to the lobby, open My Page, or set up and start the
- * next stage. The button labels follow language changes while the popup is enabled.
+ * translated labels, and the play time as mm:ss, and it offers Lobby, My Page, Next and, when the
+ * prefab assigns one, Retry. Each button, and the back key, records a CLOSE_TYPE in m_closeType
+ * and calls CloseAction, which removes the listeners and branches to exit to the lobby, open My
+ * Page, set up and start the next stage, or start the cleared stage again. The button labels
+ * follow language changes while the popup is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public Button m_btnLobby;
     public Button m_btnMyPage;
     public Button m_btnNext;
+    /// <summary>
+    /// Optional. When assigned, it replays the stage that was just cleared instead of advancing.
+    /// Left null, the popup offers only Lobby, My Page and Next.
+    /// </summary>
+    public Button m_btnRetry;
     public Text m_textStageClear;
     public Text m_textClearTime;
 
@@ -35,6 +41,7 @@
         GO_NEXT,
         GO_LOBBY,
         GO_MYPAGE,
+        GO_RETRY,
     }
 
     public override void AndroidBackKey()
@@ -112,6 +119,10 @@
         m_btnLobby.onClick.AddListener(OnClickLobby);
         m_btnMyPage.onClick.AddListener(OnClickMyPage);
         m_btnNext.onClick.AddListener(OnClickNext);
+
+        // Prefabs without a Retry button keep the three original choices.
+        if (m_btnRetry != null)
+            m_btnRetry.onClick.AddListener(OnClickRetry);
     }
 
     private void RemoveButtonEvent()
@@ -119,6 +130,9 @@
         m_btnLobby.onClick.RemoveListener(OnClickLobby);
         m_btnMyPage.onClick.RemoveListener(OnClickMyPage);
         m_btnNext.onClick.RemoveListener(OnClickNext);
+
+        if (m_btnRetry != null)
+            m_btnRetry.onClick.RemoveListener(OnClickRetry);
     }
 
     private void OnClickLobby()
@@ -139,6 +153,13 @@
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         m_closeType = CLOSE_TYPE.GO_NEXT;
+        CloseAction();
+    }
+
+    private void OnClickRetry()
+    {
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        m_closeType = CLOSE_TYPE.GO_RETRY;
         CloseAction();
     }
 
@@ -175,34 +196,50 @@
                 break;
             case CLOSE_TYPE.GO_NEXT:
                 {
-                    // The stage data advances before RelayGame and StartGame, so the restarted
-                    // game uses the next stage.
+                    // The stage data advances before the restart, so the restarted game uses
+                    // the next stage.
                     Singleton<DataManager>.Instance.stage.SetNextStage();
-                    MonoSingleTon<GameManager>.Instance.RelayGame();
-
-                    // When an interstitial is due, the in-game scene is reopened explicitly inside
-                    // the fade callback and started with StartGameNoAutoChangeScene. Otherwise
-                    // StartGame receives Close as its completion callback.
-                    if(AdManager.Instance.IsShowInterstitial())
-                    {
-                        MonoSingleTon<UIManager>.Instance.ShowAdFadeInOut(0.1f, () =>
-                        {
-                            System.GC.Collect();
-
-                            Close();
-                            MonoSingleTon<UIManager>.Instance.CloseCurrentScene();
-                            MonoSingleTon<UIManager>.Instance.OpenScene<SceneInGame>();
-                            MonoSingleTon<GameManager>.Instance.StartGameNoAutoChangeScene();
-                        });
-                    }
-                    else
-                    {
-                        MonoSingleTon<GameManager>.Instance.StartGame(() => {
-                            Close();
-                        });
-                    }
-                }
-                break;
+                    RestartSelectedStage();
+                }
+                break;
+            case CLOSE_TYPE.GO_RETRY:
+                {
+                    // The stage data is left as it is, so the restarted game replays the stage
+                    // that was just cleared.
+                    RestartSelectedStage();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Restarts play on whatever stage DataManager currently has selected. GO_NEXT advances the
+    /// selection first; GO_RETRY does not, so both share the same ad and scene handling.
+    /// </summary>
+    private void RestartSelectedStage()
+    {
+        MonoSingleTon<GameManager>.Instance.RelayGame();
+
+        // When an interstitial is due, the in-game scene is reopened explicitly inside the fade
+        // callback and started with StartGameNoAutoChangeScene. Otherwise StartGame receives
+        // Close as its completion callback.
+        if(AdManager.Instance.IsShowInterstitial())
+        {
+            MonoSingleTon<UIManager>.Instance.ShowAdFadeInOut(0.1f, () =>
+            {
+                System.GC.Collect();
+
+                Close();
+                MonoSingleTon<UIManager>.Instance.CloseCurrentScene();
+                MonoSingleTon<UIManager>.Instance.OpenScene<SceneInGame>();
+                MonoSingleTon<GameManager>.Instance.StartGameNoAutoChangeScene();
+            });
+        }
+        else
+        {
+            MonoSingleTon<GameManager>.Instance.StartGame(() => {
+                Close();
+            });
         }
     }
 
